ActiveObjectTracker misreports changes when a handler touches the tracker while EndUpdate is flushing. A nested BeginUpdate/EndUpdate pair raises the same batch again, and a change that undoes part of the current batch can go unreported, leaving listeners with a wrong active set. Each collected change should be raised once, and whatever handlers change during a flush should be reported afterwards, before the outermost EndUpdate returns. If a handler leaves its own batch open, anything still unreported should wait until that batch closes. A batch whose handler throws should not be raised again later.

EndUpdate lowers m_updateCount first and, once it reaches zero, walks m_types and raises one batch per slot through Update_. Only after Update_ returns does it call m_pendingObjects.Clear(). While handlers run, then, the counter says that no batch is open, yet the map still holds the very changes being announced. Every problem here comes from that overlap: a handler that calls back into the tracker sees a state that is neither inside a batch nor finished with one.

The plainest case is a handler that opens and closes a batch of its own. Say object A is pending as true for live. The outer EndUpdate raises added = {A}; the handler calls BeginUpdate, taking the counter from 0 to 1, then EndUpdate, taking it back to 0. That inner call starts the same walk, finds A still pending and raises added = {A} a second time. If the handler does this unconditionally, it recurses without end. This is a plausible pattern: ViewState subscribes to GeneralObjectsChanged and also uses BeginUpdate and EndUpdate, though whether one happens inside the other still has to be checked.

The quieter case loses information. With A pending as true and being announced, the handler opens a batch and fully deactivates A. The pending map still contains A as true, so the new false counts as its opposite and the two cancel out, as they should for two changes that nobody has heard of. But listeners are already being told that A was added. The inner EndUpdate finds nothing for A, no removal is raised, and they go on treating A as active. A handler that leaves its batch open has a similar problem, because the Clear after Update_ wipes whatever it recorded in that slot.

Moving Clear ahead of Update_ cures both of those, and I want that in any case: once the added and removed lists are filled, the map has done its job. It is not enough alone, though. If a handler for one slot calls SetActive directly, with the counter at 0, the change bypasses the pending map. For an object still waiting in a later slot as added, listeners would hear about the removal first and the addition second, and end up wrong again.

So I treat the flush as the tail of the batch. A boolean m_flushing is true while handlers are being called, and SetActive records a change when either the counter is above zero or that flag is set. An undo of something not yet announced then cancels out in the map, and an undo of something already taken out becomes an entry in its own right. I considered keeping m_updateCount at 1 during the flush instead of adding a field, but then a stray EndUpdate from a handler would no longer be ignored, and an open batch left by a handler would be harder to tell from the flush itself.

Changes recorded during a flush need someone to raise them. EndUpdate skips the flush when m_flushing is set, so the loop already running has to go round again. FlushPending_ repeats its pass over the slots until a pass raises nothing. In the second example above, the first pass raises added = {A}, the handler's deactivation leaves A as false, the second pass raises removed = {A}, and the third finds nothing and ends. In the first example A is raised once, because the inner EndUpdate only decrements.

A handler may also call BeginUpdate and return without closing it; ActiveObjectTrackerPause suggests that batches can be held for a while. The loop over the slots therefore also requires m_updateCount to be 0. When it is not, the pass stops, the flag is reset, and what is left stays in the maps until the matching EndUpdate flushes it. Carrying on would announce changes that belong to the batch just opened, since both share one map per slot.

Exceptions need some care, because a flag stuck at true would silence the tracker for good. The reset sits in a finally block. If an exception does come out of Update_, the batch it interrupted has already left the map, so it is not repeated at the next flush as it would be today. Later slots keep their entries, as they do now. I think not repeating is right, since some handlers have probably received that batch already.

There is a visible change in timing: a handler that calls SetActive during a flush no longer gets the resulting event inside that call, but after the current batch has been delivered. Handlers that stay out of the tracker get the same single batch per slot, in the same slot order. Two handlers that keep reversing each other would now loop instead of nesting ever deeper; that is a fault in the handlers either way. I leave threading alone, as m_updateCount is a plain field and the new flag is no stronger.

Tests should pin down the handler with an empty nested batch seeing exactly one event, the handler that deactivates A seeing added and then removed, and a direct SetActive against a later slot producing no event for an object that was activated and undone before its turn. Two more are worth having: a batch left open by a handler, where the remaining slots are raised only on its EndUpdate, and an ordinary flush with passive handlers, which must still raise one batch per slot.

@@ -3,8 +3,8 @@
  * only when an object enters or leaves the active set. SetActive keeps a per-object count, so only
  * the first activation and the last deactivation are changes. Between BeginUpdate and EndUpdate
  * those changes are collected in a pending map rather than raised. The outermost EndUpdate then
- * flushes one added/removed batch per type. Handlers are held through WeakEvent instances, one per
- * type.
+ * flushes one added/removed batch per type, and goes on flushing for as long as handlers make
+ * further changes meanwhile. Handlers are held through WeakEvent instances, one per type.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +25,11 @@
         /// maps.
         /// </summary>
         private uint m_updateCount;
+        /// <summary>
+        /// True while EndUpdate is raising pending changes; changes made by handlers meanwhile are
+        /// deferred as if the batch were still open.
+        /// </summary>
+        private bool m_flushing;
         private WeakEvent<TrackedObjectHandler, IEnumerable<Gid>, IEnumerable<Gid>> m_generalObjectsChanged = new WeakEvent<TrackedObjectHandler, IEnumerable<Gid>, IEnumerable<Gid>>();
         private WeakEvent<TrackedObjectHandler, IEnumerable<Gid>, IEnumerable<Gid>> m_liveObjectsChanged = new WeakEvent<TrackedObjectHandler, IEnumerable<Gid>, IEnumerable<Gid>>();
         private WeakEvent<TrackedObjectHandler, IEnumerable<Gid>, IEnumerable<Gid>> m_playbackObjectsChanged = new WeakEvent<TrackedObjectHandler, IEnumerable<Gid>, IEnumerable<Gid>>();
@@ -89,14 +94,16 @@
             }
             if (bChanged)
             {
-                // Inside a batch, the change is recorded instead of raised.
-                if (this.m_updateCount > 0)
+                // Inside a batch, or while one is being flushed, the change is recorded instead of
+                // raised.
+                if ((this.m_updateCount > 0) || this.m_flushing)
                 {
                     bool bPendingActive;
                     if (info.m_pendingObjects.TryGetValue(obj, out bPendingActive))
                     {
                         // An opposite pending entry cancels out: an object activated and then
-                        // fully deactivated within one batch produces no event at flush.
+                        // fully deactivated within one batch produces no event at flush. Entries
+                        // already being raised are no longer pending, so undoing one is recorded.
                         if (bPendingActive != bActive)
                         {
                             bool bRemovedActive;
@@ -223,10 +230,31 @@
             if (this.m_updateCount != 0)
             {
                 this.m_updateCount--;
-                // Only the outermost EndUpdate flushes; inner ones just decrement.
-                if (this.m_updateCount <= 0)
-                {
-                    for (int i = 0; i < this.m_types.Length; i++)
+                // Only the outermost EndUpdate flushes; inner ones just decrement, and so does one
+                // called by a handler while a flush is running.
+                if ((this.m_updateCount <= 0) && !this.m_flushing)
+                {
+                    this.FlushPending_();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the pending changes of every type, and repeats until handlers leave nothing new
+        /// behind.
+        /// </summary>
+        private void FlushPending_()
+        {
+            this.m_flushing = true;
+            try
+            {
+                bool bRaised;
+                do
+                {
+                    bRaised = false;
+                    // A handler may leave a batch of its own open; whatever is still pending then
+                    // waits for the EndUpdate that closes it.
+                    for (int i = 0; (i < this.m_types.Length) && (this.m_updateCount == 0); i++)
                     {
                         TrackerInfo info = this.m_types[i];
                         if (info.m_pendingObjects.Count != 0)
@@ -244,14 +272,21 @@
                                     removed.Add(pair.Key);
                                 }
                             }
+                            // Cleared before raising, so changes made by handlers are kept apart
+                            // from this batch and raised by the next pass.
+                            info.m_pendingObjects.Clear();
+                            bRaised = true;
                             // The loop index is cast back to TrackingType, relying on the array
                             // being indexed by enum value.
                             this.Update_((TrackingType) i, added, removed);
-                            // Cleared after raising, so the next batch for this type starts empty.
-                            info.m_pendingObjects.Clear();
                         }
                     }
                 }
+                while (bRaised);
+            }
+            finally
+            {
+                this.m_flushing = false;
             }
         }
 
